A student view model that is given a second record goes on showing parts of the first. Phone, email, contact and course lists that were already read stay as they were, the old picture remains, and only two name properties are announced. Saving a remark also swaps the record, and can lose the loaded picture. Setting a picture leaves the old image in place. Everything shown should follow the current record: lists, picture, texts and the find-address command. Results that arrive late for a previous student or picture must not be applied. First-time initialisation should behave as it does today.

The view model holds one record in `_student` and derives everything else from it, but some of what it derives is kept. The four contact and course collections, the converted `_imageSource` and the `_pictureQueried` flag all outlive the record they were read from. `Init` assigns the new record, sets the flag if that record already carries a picture, and raises `DisplayFirstName` and `DisplayLastName`. Nothing in it clears the kept state, so a second `Init` leaves a mixture of two students.

Take Anna Berg with two phone contacts that a view has already read. `Init` is then called with Carl Dahl, who has one. `_phoneContacts` is not null, so the getter skips the data service and returns Anna's two entries under Carl's name. If Anna's picture had been fetched and Carl's record arrives without one, `_pictureQueried` is still true, so `LoadPicture` never asks for Carl's picture at all. With the new code the same call refills the list with Carl's single entry, resets the flag to false and drops the old image, so the next load fetches his.

The second way in is the remark save. `UpdateStudentRemark` replaces `_student` with whatever the command service returns, and only `Remark` is raised. Suppose the present record has the picture text "abc" and the returned one has an empty picture, which is likely if the service leaves pictures out of its answers; I infer that from the separate `GetPictureAsync` call. Today the text "abc" is gone while the flag still says it was queried, so nothing fetches it again. In the new version "abc" is carried over to the returned record and the built image stays.

The third is `SetPicture`, whose own comment admits that an image source already built is not cleared. A new photo is stored in the record while the view keeps the old one. I want it to discard the built image and announce `ImageSource` and `HasImage`. Setting the same text again on a picture already marked as queried should do nothing, because the image in hand is still right.

For the lists I have two choices: set the fields back to null and raise the property names, or keep the collection objects and refill them. I prefer refilling. `Courses` is publicly an `ObservableCollection`, so whoever holds that object or listens to it expects it to change in place, and a binding that reads the property only once would never see a replacement. Only collections that have already been read are refilled, so an unread list still costs no data service call until its first read. The price is that a second `Init` now queries the data service for the lists in use, which is the point of it.

To refill in place, the loops have to move out of the getters into one fill method per collection. Each clears its collection and runs the same loop with the same data service call and factory call as now, and contacts keep their ordering by `contactType`. I considered one generic helper taking a delegate, but the four differ in item type, factory method and arguments, and four short methods read more plainly than a helper with four lambdas. On first read the collection is new, so the clear does nothing and the result is what it is today.

`HasCourse`, `HasSingleCourse` and `HasMultipleCourses` depend on the course list, so they should be raised when it is refilled. If the courses were never read, none of the three has been read either, since they go through `Courses`, and announcing them would serve nobody. The other texts taken from the record go into one list of names that is raised whenever the record is replaced, by `Init` or by a remark save. Raising an empty property name to mean everything would be shorter, but handlers that compare the property name would miss it.

The find-address command needs its own signal. Whether it can run presumably follows the address, and a command does not re-evaluate that because a property is raised. `NotifyCanExecuteChanged` on the command, if it has been created, covers this. I leave `IsSelected` alone, because selection belongs to the place in the list rather than to the record.

Awaited work is the harder part. `LoadPicture` waits for the data service and then for the conversion, and the record or picture may change during either wait. At present the fetch for Anna finishes, sets `_pictureQueried` to true and so marks Carl's picture as fetched too. I therefore count picture replacements: a load remembers the count before it waits and compares it after each wait. If the count has moved, the result is thrown away and the load runs again for the current picture, so an awaiting caller normally ends with the current image instead of null.

The repeat stays inside the existing semaphore, so there is still only one load at a time, and the pictures setting is checked before every pass. A remark save that carries no new picture does not move the count. A fetch in flight at that moment is still valid, and it now writes its result to the current `_student` after the wait. In the present statement, the record that receives the text is settled before the await, so the picture would land on the discarded object.

A remark save has the same hazard the other way round. If `Init` moves to Carl while Anna's save is pending, the present assignment puts Anna's record back. A reference comparison would stop that, but would also reject valid answers: with two quick edits, the first answer replaces the object, and the second would then look outdated. Comparing the record's id accepts both, and also accepts the answer when `Init` supplied a fresher object for the same student. A failed save is still shown in the message box, and `Remark` is still raised afterwards.

First-time use should not shift. `StudentInCourseViewModel` calls the base `Init` from its own, and I do not want a burst of notifications there, possibly before its course is set. So the first record, and the same object passed again, take the present path: the flag is set when there is a picture, and two names are raised. Only a different object counts as a replacement. A different object for the same student does refresh the lists, which suits a record that was reloaded after contacts were edited.

On threads, the load already posts its image notifications through the dispatcher service, and I keep that for every image notification, including those from `SetPicture`, which may well be called from background work. The record texts are raised directly, as `Init` does with the two names today. Nothing can loop here: a raised `ImageSource` may start a load, but a load whose conversion gives null announces nothing.

Tests should pin down a second `Init` after the lists were read: same collection objects, new contents, and no query for a list that was never read. They should hold back a picture fetch for one student, switch to another, and check that the second student's picture is fetched and shown. For remarks, they should cover a returned record with an empty picture, one with a different picture, two overlapping saves, and an answer arriving after the switch. A last case should confirm that a first `Init` raises exactly the two display names.

@@ -1,6 +1,7 @@
 /*
  * Presents one Student record to views. Init stores the record; the phone, email, contact and
- * course collections are fetched from the data service on first read and then kept. Display, sort
+ * course collections are fetched from the data service on first read and then kept until Init
+ * brings another record, when those already read are refilled in place. Display, sort
  * and birthday strings come from the record and the settings service, which decides name order and
  * whether pictures show. The picture is loaded under a semaphore, converted to an image source and
  * announced through the dispatcher. Remark edits and deletion go through the command service, and
@@ -45,6 +46,32 @@
         private readonly IBase64ByteToImageSourceService _base64ByteToImageSourceService;
         private readonly IFlyoutService _flyoutService;
         private readonly IDispatcherService _dispatcherService;
+
+        /// <summary>
+        /// The properties whose values are read straight from the record. They are raised together
+        /// whenever another record takes its place. Pictures and courses are announced separately.
+        /// </summary>
+        private static readonly string[] _recordPropertyNames =
+        {
+            nameof(Student),
+            nameof(FirstName),
+            nameof(LastName),
+            nameof(DisplayFirstName),
+            nameof(DisplayLastName),
+            nameof(DisplayName),
+            nameof(SortName),
+            nameof(HasName),
+            nameof(Title),
+            nameof(Initials),
+            nameof(DeleteMessage),
+            nameof(Remark),
+            nameof(Address),
+            nameof(HasAddress),
+            nameof(Id),
+            nameof(HasId),
+            nameof(HasBirthday),
+            nameof(DisplayBirthday)
+        };
         #endregion
 
         #region constructor
@@ -65,18 +92,69 @@
 
         /// <summary>
         /// A record that already carries a non-empty picture is marked as queried, so LoadPicture
-        /// converts that text instead of asking the data service again. Only the two display-name
-        /// properties are raised here.
+        /// converts that text instead of asking the data service again. The first record raises
+        /// only the two display-name properties. A later call with another record drops what was
+        /// kept from the previous one and raises everything that depends on the record.
         /// </summary>
         public void Init(Student student)
         {
+            // Nothing from another record is held on the first call, nor when the same object is
+            // passed again.
+            if (_student == null || ReferenceEquals(_student, student))
+            {
+                _student = student;
+                if( ! string.IsNullOrEmpty(_student.picture))
+                {
+                    _pictureQueried = true;
+                }
+                OnPropertyChanged(nameof(DisplayFirstName));
+                OnPropertyChanged(nameof(DisplayLastName));
+                return;
+            }
+
             _student = student;
-            if( ! string.IsNullOrEmpty(_student.picture))
-            {
-                _pictureQueried = true;
-            }
-            OnPropertyChanged(nameof(DisplayFirstName));
-            OnPropertyChanged(nameof(DisplayLastName));
+            ResetPicture();
+            RefillCollections();
+            RaiseRecordProperties();
+            PostImageChanged();
+        }
+
+        /// <summary>
+        /// Only collections that were already read are filled again; the others still wait for
+        /// their first read. The collection objects stay the same, so whoever holds one sees the
+        /// contents of the new record.
+        /// </summary>
+        private void RefillCollections()
+        {
+            if (_phoneContacts != null)
+            {
+                FillPhoneContacts();
+            }
+            if (_emailContacts != null)
+            {
+                FillEmailContacts();
+            }
+            if (_contacts != null)
+            {
+                FillContacts();
+            }
+            if (_courses != null)
+            {
+                FillCourses();
+                OnPropertyChanged(nameof(HasCourse));
+                OnPropertyChanged(nameof(HasSingleCourse));
+                OnPropertyChanged(nameof(HasMultipleCourses));
+            }
+        }
+
+        private void RaiseRecordProperties()
+        {
+            foreach (var propertyName in _recordPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            // Commands do not listen to property changes, so the address check is announced here.
+            _findAddressCommand?.NotifyCanExecuteChanged();
         }
 
         #endregion  // constructor
@@ -97,18 +175,25 @@
             get
             {
                 // Built and filled from the data service on the first read, then cached; later
-                // reads return the same collection and do not ask the data service again.
+                // reads return the same collection and do not ask the data service again. Only
+                // Init with another record fills it anew.
                 // EmailContacts, Contacts and Courses follow the same pattern.
                 if (_phoneContacts == null)
                 {
                     _phoneContacts = new ObservableCollection<PhoneContactViewModel>();
-                    foreach (var c in _dataService.GetPhoneContacts(_student))
-                    {
-                        _phoneContacts.Add(_requestScopeFactory.CreatePhone(c, false));
-                    }
+                    FillPhoneContacts();
                 }
 
                 return _phoneContacts;
+            }
+        }
+
+        private void FillPhoneContacts()
+        {
+            _phoneContacts.Clear();
+            foreach (var c in _dataService.GetPhoneContacts(_student))
+            {
+                _phoneContacts.Add(_requestScopeFactory.CreatePhone(c, false));
             }
         }
 
@@ -123,13 +208,19 @@
                 if (_emailContacts == null)
                 {
                     _emailContacts = new ObservableCollection<EmailContactViewModel>();
-                    foreach (var c in _dataService.GetEmailContacts(_student))
-                    {
-                        _emailContacts.Add(_requestScopeFactory.CreateEmail(c, false));
-                    }
+                    FillEmailContacts();
                 }
 
                 return _emailContacts;
+            }
+        }
+
+        private void FillEmailContacts()
+        {
+            _emailContacts.Clear();
+            foreach (var c in _dataService.GetEmailContacts(_student))
+            {
+                _emailContacts.Add(_requestScopeFactory.CreateEmail(c, false));
             }
         }
 
@@ -141,15 +232,21 @@
                 if (_contacts == null)
                 {
                     _contacts = new ObservableCollection<ContactBaseViewModel>();
-                    // Contacts are ordered by contactType ascending; OrderBy is stable, so
-                    // contacts of equal type keep the order the data service returned.
-                    foreach (var c in _dataService.GetContacts(_student).OrderBy(contact_ => contact_.contactType))
-                    {
-                        _contacts.Add(_requestScopeFactory.CreateContact(c, false));
-                    }
+                    FillContacts();
                 }
 
                 return _contacts;
+            }
+        }
+
+        private void FillContacts()
+        {
+            _contacts.Clear();
+            // Contacts are ordered by contactType ascending; OrderBy is stable, so
+            // contacts of equal type keep the order the data service returned.
+            foreach (var c in _dataService.GetContacts(_student).OrderBy(contact_ => contact_.contactType))
+            {
+                _contacts.Add(_requestScopeFactory.CreateContact(c, false));
             }
         }
 
@@ -161,13 +258,19 @@
                 if (_courses == null)
                 {
                     _courses = new ObservableCollection<CourseViewModel>();
-                    foreach (var c in _dataService.GetCourses(_student, false))
-                    {
-                        _courses.Add(_requestScopeFactory.CreateCourse(c));
-                    }
+                    FillCourses();
                 }
 
                 return _courses;
+            }
+        }
+
+        private void FillCourses()
+        {
+            _courses.Clear();
+            foreach (var c in _dataService.GetCourses(_student, false))
+            {
+                _courses.Add(_requestScopeFactory.CreateCourse(c));
             }
         }
 
@@ -213,19 +316,56 @@
         /// <summary>
         /// The command service returns the updated record, which replaces _student as a whole.
         /// Remark is raised after success and after failure alike, so a view bound to a rejected
-        /// edit reads the record again and shows the unchanged text.
+        /// edit reads the record again and shows the unchanged text. If Init has moved on to
+        /// another student in the meantime, the returned record is not applied.
         /// </summary>
         private async Task UpdateStudentRemark(string remark)
         {
+            var studentId = _student.id;
+            Student updated;
             try
             {
-                _student = await _commandService.UpdateStudentRemark(_student.id, remark);
+                updated = await _commandService.UpdateStudentRemark(studentId, remark);
             }
             catch (Exception e)
             {
                 await _messageBoxService.ShowAsync(e.Message, Resources.StudentGeneralRemarks);
-            }
-            OnPropertyChanged(nameof(Remark));
+                OnPropertyChanged(nameof(Remark));
+                return;
+            }
+
+            // Compared by id, not by reference: an earlier save of the same student may already
+            // have replaced the object.
+            if (Equals(_student.id, studentId))
+            {
+                ApplyUpdatedRecord(updated);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the record with a newer one of the same student. A picture that was already
+        /// queried is carried over when the new record has none, and the built image is dropped
+        /// only when the new record brings a different picture.
+        /// </summary>
+        private void ApplyUpdatedRecord(Student updated)
+        {
+            string? picture = _student.picture;
+            if (_pictureQueried && string.IsNullOrEmpty(updated.picture))
+            {
+                updated.picture = picture;
+            }
+            bool pictureChanged = !string.IsNullOrEmpty(updated.picture) && updated.picture != picture;
+
+            _student = updated;
+            if (pictureChanged)
+            {
+                ResetPicture();
+            }
+            RaiseRecordProperties();
+            if (pictureChanged)
+            {
+                PostImageChanged();
+            }
         }
 
         /// <summary>
@@ -280,13 +420,52 @@
         private bool _pictureQueried = false;
 
         /// <summary>
+        /// Counts how often the picture was replaced, so that a load can tell after an await
+        /// whether its result still belongs to the current picture.
+        /// </summary>
+        private int _pictureVersion = 0;
+
+        /// <summary>
         /// Stores the given picture, which may be null, and marks it as queried so that LoadPicture
-        /// will not fetch it. An image source that was already built is not cleared here.
+        /// will not fetch it. An image source built from a different picture is dropped and the
+        /// image properties are raised; setting the same picture again does nothing.
         /// </summary>
         public void SetPicture(string? picture)
         {
+            if (_pictureQueried && _student.picture == picture)
+            {
+                return;
+            }
+
             _student.picture = picture;
+            ResetPicture();
+            // A null picture counts as known too and must not be fetched.
             _pictureQueried = true;
+            PostImageChanged();
+        }
+
+        /// <summary>
+        /// Forgets the built image and takes the queried state from the current record. Loads that
+        /// are still waiting notice the new version and discard their result.
+        /// </summary>
+        private void ResetPicture()
+        {
+            _pictureVersion++;
+            _pictureQueried = !string.IsNullOrEmpty(_student.picture);
+            _imageSource = null;
+        }
+
+        /// <summary>
+        /// Image notifications are posted through the dispatcher service rather than raised
+        /// directly on the current thread.
+        /// </summary>
+        private void PostImageChanged()
+        {
+            _dispatcherService.BeginInvoke(() =>
+            {
+                OnPropertyChanged(nameof(ImageSource));
+                OnPropertyChanged(nameof(HasImage));
+            });
         }
 
         /// <summary>
@@ -312,41 +491,60 @@
             try
             {
                 // While ShowStudentsPictures is off, nothing is fetched or converted and
-                // _imageSource keeps its value.
-                if (_settingsService.ShowStudentsPictures)
-                {
-                    if ( ! _pictureQueried)
-                    {
-                        // The flag is set only after the fetch returns. If GetPictureAsync throws,
-                        // the finally block still releases the semaphore and a later call tries
-                        // the fetch again.
-                        _student.picture = await _dataService.GetPictureAsync(_student);
-                        _pictureQueried = true;
-                    }
-
-                    // With createImageSource false, only the picture text is fetched, for example
-                    // to fill the record ahead of display.
-                    if (createImageSource)
-                    {
-                        _imageSource = await GetImageSource();
-                        // Change notifications go out only for a non-null image, and they are
-                        // posted through the dispatcher service rather than raised directly on the
-                        // current thread.
-                        if (_imageSource != null)
-                        {
-                            _dispatcherService.BeginInvoke(() =>
-                            {
-                                OnPropertyChanged(nameof(ImageSource));
-                                OnPropertyChanged(nameof(HasImage));
-                            });
-                        }
-                    }
+                // _imageSource keeps its value. A pass that was overtaken by another picture is
+                // repeated for the current one.
+                bool loaded = false;
+                while (!loaded && _settingsService.ShowStudentsPictures)
+                {
+                    loaded = await TryLoadPicture(createImageSource);
                 }
             }
             finally
             {
                 _mutex.Release();
             }
+        }
+
+        /// <summary>
+        /// Runs one fetch and conversion. Returns false, without storing the late result, when the
+        /// picture was replaced during one of the awaits.
+        /// </summary>
+        private async Task<bool> TryLoadPicture(bool createImageSource)
+        {
+            int version = _pictureVersion;
+            if ( ! _pictureQueried)
+            {
+                // The flag is set only after the fetch returns. If GetPictureAsync throws, a later
+                // call tries the fetch again.
+                var picture = await _dataService.GetPictureAsync(_student);
+                if (version != _pictureVersion)
+                {
+                    return false;
+                }
+                // _student is read again after the await, because a remark save may have replaced
+                // the object meanwhile.
+                _student.picture = picture;
+                _pictureQueried = true;
+            }
+
+            // With createImageSource false, only the picture text is fetched, for example
+            // to fill the record ahead of display.
+            if (createImageSource)
+            {
+                var imageSource = await GetImageSource();
+                if (version != _pictureVersion)
+                {
+                    return false;
+                }
+                _imageSource = imageSource;
+                // Change notifications go out only for a non-null image.
+                if (_imageSource != null)
+                {
+                    PostImageChanged();
+                }
+            }
+
+            return true;
         }
 
         public object? ImageSource
